The GPU path of PostProcessTransformImage only accepts frames that carry both the auxiliary white image and the auxiliary RGB image. A depth-only frame, or one with just one of the two, gets a console message and false, and its depth plane is never transformed. Such frames should be transformed on the GPU as well: the depth plane always, and each auxiliary image the frame really has. An output array requested for an image the frame lacks should be left untouched, and the call should still succeed. Frames with both images must behave as they do today.

The GPU path of PostProcessTransformImage reads two flags from the frame header, hasAuxiliaryWhiteImage and hasAuxiliaryRGBImage, and returns false unless both are true. The depth plane is the one every frame has, and nothing about moving it depends on the white or colour data, so a frame that lacks one of them is turned away for a reason unrelated to what could be done with it. The caller gets false and an unmoved depth map.

The rejection is not arbitrary, because the code after it is only half prepared for a missing image. The allocations are already conditional on the flags, so a frame without white would leave mSrcWDevice_transform and mDstWDevice_transform null on a first call. The uploads, on the other hand, are unconditional: SrcWPtr, SrcRPtr, SrcGPtr and SrcBPtr are all copied to the device whatever the flags say. Simply dropping the check would therefore push a copy from a plane that does not exist into a buffer that was never allocated, and the exception handler would probably turn that into false again, or worse, the copy would read past the frame.

Take a 640x480 depth-only frame. Its imageSize would be 307200, but today the flags are false and false, so the method prints the message and returns false before it even computes that number. With the new lines it goes on, uploads 307200 ushort values for depth, skips all four byte-plane uploads, and returns true once the remaining steps finish without an exception. A frame with white but no RGB uploads depth and white and skips R, G and B. A frame with both flags set takes every branch and uploads the same five planes in the same order as now.

The main choice is what to do with the device buffers of an absent plane. I could keep the allocations conditional and hand null to the kernel, but a null device buffer as a launch argument is something I do not want to rely on, and it would make the state of the cached fields depend on which kind of frame came first. I prefer to allocate all the buffers whenever their field is null, regardless of the flags. The kernel then always gets real memory for each plane, and the host copies look at the flags while the allocations do not.

The cost of that is device memory. For a 640x480 depth-only frame the eight byte planes take 8 times 307200, or 2457600 bytes, on top of the depth buffers. That is exactly what a full frame of that size already uses, so no device that copes with full frames today sees a higher peak. A smaller placeholder for absent planes would save this, but the buffers are kept between calls and this method only releases them on a size change or when caching is off, so a placeholder left over from a depth-only frame would be too small for a full frame of the same resolution that follows.

That reuse also raises the question of stale contents. If a full frame is followed by a depth-only frame of the same size, the white and colour buffers still hold the earlier picture. This does no harm as long as nothing copies them back for the second frame. The write-back into the frame's own buffer probably already depends on the flags, in keeping with how the rest is written, and I would confirm it. The separate output arrays do not: they are filled whenever their pointer is non-null, so they would receive the previous frame's white or RGB data.

So the two auxiliary output copies need the flag as well as the pointer. When white is requested but the frame has none, auxiliaryWhiteArrayPtr stays as the caller left it. I prefer that to clearing the array, because the method has nothing meaningful to write there and the header already says which images exist. zArrayPtr keeps its present behaviour, since depth is always there.

Two things outside these lines still have to be checked. One is that the kernel honours its flags and does not let an absent plane influence the depth result; with every buffer allocated, a stray read of one would at least hit valid memory. The other is the RGB-only layout: the R pointer has to start directly after the depth plane, at byte 614400 for 640x480, when there is no white plane. The pointer setup probably does this already, since it is written with a missing white image in mind.

The summary comment says the method returns false when an auxiliary image is missing, which stops being true, so it has to describe the new behaviour. The comment on the uploads speaks of four byte planes and needs the same care. The console message about the two flags disappears with the rejection, and a caller that took false as a sign of a missing image now sees true. No signature changes, so existing calls compile as before.

Tests on a machine with a GPU should pin down the four flag combinations with a small integer translation, checking that depth moves identically in each. The most telling case is a full frame followed by a depth-only frame of the same size with buffer caching on, passing auxiliary output arrays filled with a known byte: those arrays must come back unchanged and the result must be true. The reverse order, depth-only first and then full, covers allocation, because the full frame must find buffers of the right size waiting. A full frame alone should give the same bytes as it does now.

@@ -82,8 +82,9 @@
         /// <summary>
         /// Transforms the frame in place: the source buffer is overwritten with the result, which
         /// is also copied to any non-null zArrayPtr, auxiliaryWhiteArrayPtr or
-        /// auxiliaryRGBArrayPtr. It returns false when an auxiliary image is missing or any
-        /// exception is thrown on the GPU path.
+        /// auxiliaryRGBArrayPtr. On the GPU path an auxiliary image that the frame does not have is
+        /// skipped and its output array is left untouched; the method returns false there only when
+        /// an exception is thrown.
         /// </summary>
         private unsafe static bool PostProcessTransformImage(HeadPackStructType frameInfo, byte* srcDataPtr, byte* zArrayPtr, byte* auxiliaryWhiteArrayPtr, byte* auxiliaryRGBArrayPtr, float[] transformMatrix, bool UseGpu = false, uint gpuGridSize = 0, uint gpuBlockSize = 128)
         {
@@ -95,13 +96,8 @@
                     int imageHeight = frameInfo.DataInfo.YPixResolution;
                     bool hasAuxiliaryWhiteImage = frameInfo.HasAuxiliaryWhiteImage;
                     bool hasAuxiliaryRGBImage = frameInfo.HasAuxiliaryRGBImage; 
-                    // The GPU path needs both the white plane and the RGB planes; if either flag
-                    // is false it logs both flags and gives up before touching the GPU.
-                    if (!hasAuxiliaryWhiteImage || !hasAuxiliaryRGBImage)
-                    {
-                        Console.WriteLine(String.Format("PostProcessTransformImage error: hasAuxiliaryWhiteImage = {0}, hasAuxiliaryRGBImage = {1}", hasAuxiliaryWhiteImage, hasAuxiliaryRGBImage));
-                        return false;
-                    }
+                    // The depth plane is always transformed. The white plane and the RGB planes are
+                    // optional, and each is copied to and from the GPU only when its flag is true.
                     // Number of pixels, which is also the element count of every plane copied
                     // below.
                     int imageSize = imageWidth * imageHeight;
@@ -145,23 +141,26 @@
 
                     // Each buffer is allocated only when its field is null, so buffers kept from
                     // an earlier call of the same size are reused without reallocation.
+                    // The white and RGB buffers are allocated even when the frame lacks those
+                    // planes, so the kernel never receives a null buffer and a later frame of the
+                    // same size that has them finds buffers of the right size.
                     if (mSrcUshortZDevice_transform == null)
                     {
                         mSrcUshortZDevice_transform = gGpu.Allocate<ushort>(imageSize);
                     }
-                    if (mSrcWDevice_transform == null && hasAuxiliaryWhiteImage)
+                    if (mSrcWDevice_transform == null)
                     {
                         mSrcWDevice_transform = gGpu.Allocate<byte>(imageSize);
                     }
-                    if (mSrcRDevice_transform == null && hasAuxiliaryRGBImage)
+                    if (mSrcRDevice_transform == null)
                     {
                         mSrcRDevice_transform = gGpu.Allocate<byte>(imageSize);
                     }
-                    if (mSrcGDevice_transform == null && hasAuxiliaryRGBImage)
+                    if (mSrcGDevice_transform == null)
                     {
                         mSrcGDevice_transform = gGpu.Allocate<byte>(imageSize);
                     }
-                    if (mSrcBDevice_transform == null && hasAuxiliaryRGBImage)
+                    if (mSrcBDevice_transform == null)
                     {
                         mSrcBDevice_transform = gGpu.Allocate<byte>(imageSize);
                     }
@@ -170,19 +169,19 @@
                     {
                         mDstUshortZDevice_transform = gGpu.Allocate<ushort>(imageSize);
                     }
-                    if (mDstWDevice_transform == null && hasAuxiliaryWhiteImage)
+                    if (mDstWDevice_transform == null)
                     {
                         mDstWDevice_transform = gGpu.Allocate<byte>(imageSize);
                     }
-                    if (mDstRDevice_transform == null && hasAuxiliaryRGBImage)
+                    if (mDstRDevice_transform == null)
                     {
                         mDstRDevice_transform = gGpu.Allocate<byte>(imageSize);
                     }
-                    if (mDstGDevice_transform == null && hasAuxiliaryRGBImage)
+                    if (mDstGDevice_transform == null)
                     {
                         mDstGDevice_transform = gGpu.Allocate<byte>(imageSize);
                     }
-                    if (mDstBDevice_transform == null && hasAuxiliaryRGBImage)
+                    if (mDstBDevice_transform == null)
                     {
                         mDstBDevice_transform = gGpu.Allocate<byte>(imageSize);
                     }
@@ -193,13 +192,17 @@
                         mTransMatrixInvDevice_transform = gGpu.Allocate<float>(6);
                     }
 
-                    // Uploads the depth plane and the four byte planes; the count is in elements,
-                    // so the depth copy moves 2*imageSize bytes.
+                    // Uploads the depth plane and those byte planes that the frame has; the count
+                    // is in elements, so the depth copy moves 2*imageSize bytes.
                     gGpu.CopyToDevice((IntPtr)srcZPtr, 0, mSrcUshortZDevice_transform, 0, imageSize);
-                    gGpu.CopyToDevice((IntPtr)SrcWPtr, 0, mSrcWDevice_transform, 0, imageSize);
-                    gGpu.CopyToDevice((IntPtr)SrcRPtr, 0, mSrcRDevice_transform, 0, imageSize);
-                    gGpu.CopyToDevice((IntPtr)SrcGPtr, 0, mSrcGDevice_transform, 0, imageSize);
-                    gGpu.CopyToDevice((IntPtr)SrcBPtr, 0, mSrcBDevice_transform, 0, imageSize);
+                    if (hasAuxiliaryWhiteImage)
+                        gGpu.CopyToDevice((IntPtr)SrcWPtr, 0, mSrcWDevice_transform, 0, imageSize);
+                    if (hasAuxiliaryRGBImage)
+                    {
+                        gGpu.CopyToDevice((IntPtr)SrcRPtr, 0, mSrcRDevice_transform, 0, imageSize);
+                        gGpu.CopyToDevice((IntPtr)SrcGPtr, 0, mSrcGDevice_transform, 0, imageSize);
+                        gGpu.CopyToDevice((IntPtr)SrcBPtr, 0, mSrcBDevice_transform, 0, imageSize);
+                    }
 
 
                     // System.Drawing's Matrix takes (m11, m12, m21, m22, dx, dy), and it maps x' =
@@ -256,14 +259,16 @@
                     }
 
                     // The optional output copies go out only when a pointer is given; zArrayPtr
-                    // receives imageSize ushort values, which is 2*imageSize bytes.
+                    // receives imageSize ushort values, which is 2*imageSize bytes. The white and
+                    // RGB copies also need the frame to have that image, because the cached buffers
+                    // may still hold planes of an earlier frame.
                     if (zArrayPtr != (byte*)0)
                         gGpu.CopyFromDevice(mDstUshortZDevice_transform, 0, (IntPtr)zArrayPtr, 0, imageSize);
-                    if (auxiliaryWhiteArrayPtr != (byte*)0)
+                    if (hasAuxiliaryWhiteImage && auxiliaryWhiteArrayPtr != (byte*)0)
                         gGpu.CopyFromDevice(mDstWDevice_transform, 0, (IntPtr)auxiliaryWhiteArrayPtr, 0, imageSize);
                     // The RGB output is planar: R, then G at +imageSize, then B at +2*imageSize,
                     // for 3*imageSize bytes in total.
-                    if (auxiliaryRGBArrayPtr != (byte*)0)
+                    if (hasAuxiliaryRGBImage && auxiliaryRGBArrayPtr != (byte*)0)
                     {
                         gGpu.CopyFromDevice(mDstRDevice_transform, 0, (IntPtr)auxiliaryRGBArrayPtr, 0, imageSize);
                         gGpu.CopyFromDevice(mDstGDevice_transform, 0, (IntPtr)(auxiliaryRGBArrayPtr + imageSize), 0, imageSize);
